Switching the Hud's canvas between overlay and world space, and showing each reward splash, is written out by hand in several places. The clock, drop, hexagon and fire splashes each repeat the same four steps, and the same long lookup of the Hud's parent canvas appears in Start, in every splash branch and in ResumeAfterRewards. Because of this, changing how a splash is presented means editing four copies that can drift apart. Please merge this into one shared path. The screens, their order and what they report must stay exactly as they are now.

ProcessRewardScreens takes the first entry off the reward queue and branches on its kind. The ResultScreen branch is different from the rest: it fills the finish screen and hides the Hud. The other four branches, ClockScreen, DropScreen, HexagonScreen and FireScreen, are the same apart from two calls. Each one sets the Hud's parent Canvas to RenderMode.WorldSpace, reports the reward to LevelGameManager, calls the matching hud.Show…Screen method and activates the Hud object. These are four copies of one sequence. The only differences are which report is sent and which splash is shown.

The canvas lookup, this.hud.transform.parent.GetComponent<Canvas>(), is also written again at each use. It appears in all four splash branches, in Start, where the canvas is set to ScreenSpaceOverlay, and in ResumeAfterRewards, which puts it back to overlay when the win splash is tapped. Start also fetches the CanvasScaler three times in a row, once for each property it sets. No line is wrong, but the knowledge that the Hud's canvas is its parent's component is spread over six lines. The sequence that presents a reward splash exists in four copies, and any change would have to be made to all of them.

I plan two small private helpers. The first sets the Hud canvas render mode from one place. Start and ResumeAfterRewards will call it with ScreenSpaceOverlay, and the splash path will call it with WorldSpace. The second presents a reward splash. It switches the canvas to world space, runs a report action, runs a show action and activates the Hud, in that order. Each of the four branches then becomes a single call that passes its own report and show as lambdas. In Start, the CanvasScaler is fetched once into a local and its three properties are set on that local. The comment about the match value stays attached to the line it explains.

I considered turning the four branches into one table that maps each RewardScreen to a pair of delegates. I rejected it. The enum's documentation says only five values have a branch and that any other value shows nothing, and explicit else-if branches keep that fact easy to see. A dictionary would also have to be built at runtime and would spread the mapping away from the loop that uses it.

I also considered letting the helper take only the show action and placing the report call in each branch before it. That would move the report ahead of the render-mode switch. Today the mode is switched first and the report comes after it. The report probably has no visible effect on the canvas, but keeping the exact order costs nothing, so the helper receives both actions and runs them in the present sequence.

I use lambdas rather than method groups for the show calls. hud.ShowClockScreen and the others are called today as bare statements, so they are probably void. An expression lambda such as () => hud.ShowClockScreen() compiles against System.Action even if one of them returns a value, while a method group conversion would not. System is not imported, so I write System.Action fully qualified instead of adding a using directive for one type.

Some behaviour has to survive the refactor unchanged. The FireScreen branch reports GCHexagonGot, not a fire-specific call, and it must still do so. Only the shape of the code changes here, not what is reported. The ResultScreen branch keeps its own body, because it hides the Hud and does not touch the canvas. ResumeAfterRewards still sets overlay mode before it calls ProcessRewardScreens. That ordering matters: if the next entry is another splash, the helper immediately switches the canvas back to world space, exactly as the inline line does now. The comment in Start says that both Start and ResumeAfterRewards set the canvas back to overlay, and that stays true.

Here are two examples. Suppose Finish queued DropScreen and then ResultScreen. The first ProcessRewardScreens call currently sets WorldSpace, calls GCDropGot(levelID), calls ShowDropScreen and activates the Hud. The tap then calls ResumeAfterRewards, which sets ScreenSpaceOverlay and shows the result screen. With the helpers, the first call goes through ShowRewardSplash and makes the same four calls in the same order. The tap goes through SetHudRenderMode(ScreenSpaceOverlay) and then reaches the untouched ResultScreen branch. In the tutorial only HexagonScreen is queued. Today it produces WorldSpace, GCHexagonGot(0), ShowHexagonScreen and an active Hud, and afterwards it produces exactly the same.

Nothing outside the class changes. The helpers are private, no public member is renamed, and the methods that the Hud, the character and the screens call keep their signatures. Hud still calls ResumeAfterRewards and Pause, and Character still calls Finish, so the reward flow starts from the same entry points.

A play-mode test should finish a non-tutorial level with a full drop count and a qualifying time. Each tap on the win splash should then show the drop, clock and result screens in turn, and the canvas mode should be checked after each step. It should be WorldSpace while a splash is up and ScreenSpaceOverlay once the result screen appears. A second case in hard mode should confirm that the fire splash comes first and that it is still reported through the hexagon call.

@@ -333,11 +333,12 @@
 
 		// The reward splashes switch this canvas to world space; both this setup and
 		// ResumeAfterRewards set it back to overlay.
-		this.hud.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-		this.hud.transform.parent.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-		this.hud.transform.parent.GetComponent<CanvasScaler>().screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		SetHudRenderMode(RenderMode.ScreenSpaceOverlay);
+		CanvasScaler hudScaler = this.hud.transform.parent.GetComponent<CanvasScaler>();
+		hudScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		hudScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
 		// A match value of 0 scales the UI by screen width alone.
-		this.hud.transform.parent.GetComponent<CanvasScaler>().matchWidthOrHeight = 0.0f;
+		hudScaler.matchWidthOrHeight = 0.0f;
 	}
 
 	private void Update()
@@ -408,6 +409,18 @@
 	/// the front per call.
 	/// </summary>
 	List<RewardScreen> rewardScreens;
+
+	/// <summary>
+	/// Shared steps of the hexagon, drop, clock and fire splashes: switches the Hud canvas to world
+	/// space, reports the reward, shows the splash and activates the Hud, in that order.
+	/// </summary>
+	private void ShowRewardSplash(System.Action reportReward, System.Action showSplash)
+	{
+		SetHudRenderMode(RenderMode.WorldSpace);
+		reportReward();
+		showSplash();
+		hud.gameObject.SetActive(true);
+	}
 
 	// скрипт, который вызывается после тапа на кнопку после туториала
 	public void TutrialContinue()
@@ -474,31 +487,19 @@
 			}
 			else if (currScreen == RewardScreen.ClockScreen)
 			{
-				this.hud.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-				LevelGameManager.GetInstance().GCClockGot(levelID);
-				hud.ShowClockScreen();
-				hud.gameObject.SetActive(true);
+				ShowRewardSplash(() => LevelGameManager.GetInstance().GCClockGot(levelID), () => hud.ShowClockScreen());
 			}
 			else if (currScreen == RewardScreen.DropScreen)
 			{
-				this.hud.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-				LevelGameManager.GetInstance().GCDropGot(levelID);
-				hud.ShowDropScreen();
-				hud.gameObject.SetActive(true);
+				ShowRewardSplash(() => LevelGameManager.GetInstance().GCDropGot(levelID), () => hud.ShowDropScreen());
 			}
 			else if (currScreen == RewardScreen.HexagonScreen)
 			{
-				this.hud.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-				LevelGameManager.GetInstance().GCHexagonGot(levelID);
-				hud.ShowHexagonScreen();
-				hud.gameObject.SetActive(true);
+				ShowRewardSplash(() => LevelGameManager.GetInstance().GCHexagonGot(levelID), () => hud.ShowHexagonScreen());
 			}
 			else if (currScreen == RewardScreen.FireScreen)
 			{
-				this.hud.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-				LevelGameManager.GetInstance().GCHexagonGot(levelID);
-				hud.ShowFireScreen();
-				hud.gameObject.SetActive(true);
+				ShowRewardSplash(() => LevelGameManager.GetInstance().GCHexagonGot(levelID), () => hud.ShowFireScreen());
 			}
 		}
 	}
@@ -620,8 +621,16 @@
 	/// </summary>
 	public void ResumeAfterRewards()
 	{
-		this.hud.transform.parent.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		SetHudRenderMode(RenderMode.ScreenSpaceOverlay);
 		ProcessRewardScreens();
+	}
+
+	/// <summary>
+	/// The Hud is drawn by the Canvas on its parent object.
+	/// </summary>
+	private void SetHudRenderMode(RenderMode mode)
+	{
+		this.hud.transform.parent.GetComponent<Canvas>().renderMode = mode;
 	}
 
 	public bool IsGamePaused()
